The hop-count box accepts backspace, so a user can empty it and click Diagnosticar, but the tests only cover a hop count that is too large. It is unknown whether an empty box also ends with an "Erro: " status or leaves a misleading report. The key-filter test tries just one digit, backspace and one letter. It does not cover minus, plus, punctuation or space. A diagnosis that hangs also slips through: after the one-minute wait the form is handed back as if finished, and the later checks fail with confusing messages.

The helper Diagnostica clicks Diagnosticar and pumps messages while btnDiagnosticar is disabled. It stops when the button is enabled again or a minute passes. Either way it returns the form. Its comment says the cap "makes a hang fail instead of block", but nothing fails at that point. If the diagnosis is still running when the minute runs out, the caller gets a half-filled form. DiagnosticarEscreveORelatorioCompleto would then report that some regex does not match. The error test would report that the label does not start with "Erro: ". Neither message says that the real problem was a hang.

I want the helper to decide this itself. After the loop I read the button's Enabled state once and assert on it, with a message saying the diagnosis did not end within a minute. There is one catch. Every caller wraps the returned form in a using, and a form that fails inside Diagnostica never reaches that using. So when the button is still disabled, I dispose the form before asserting, so the shown window does not outlive the failed test. I also correct the loop comment so it no longer claims the cap makes anything fail. The cap only stops the run from blocking, and the new assertion does the failing.

Next is invalid hop counts. The only error case today is "99999999999999999999", which overflows a long. The key filter deliberately lets backspace through, as SaltosAceitaSoDigitosEApagar checks. That means an empty box is an input a user can really produce without pasting anything. It needs the same guarantee: an "Erro: " status instead of "Completo". I turn DiagnosticarMostraOErroEmVezDeCompleto into a Theory with two InlineData rows, the 20-digit value and "". I considered a second Fact for the empty box, but it would only repeat the same body.

I also sharpen what an error run must leave behind. Besides the status label, the report in rtbRouter must not contain "Rastreamento concluído.". A run that could not read its hop count should not look like a finished trace in the text the user may copy. This assumes the parse fails before the trace writes its closing line, which is probably how the form works, since the hop count is what the trace needs. The assertion pins that down.

Take the empty box as an example. Under the present lines there is no test for it at all. Under the new lines Diagnostica("") types nothing into txbSaltos, clicks, and waits. The button must come back within a minute, or the helper fails with its own message. Then lblProgresso must start with "Erro: " and the report must lack the completion line. For the 20-digit value the expectations are the same as before, plus the new report check.

For the key filter, the test name already states the rule: only digits and backspace. The test itself tries "7", "\b" and "a". A filter that let '-' through would allow a negative hop count into the box. One that let '.', ',' or ' ' through would allow values that cannot be parsed as a whole number. None of these would be caught today. I widen the string to all ten ASCII digits, backspace, and then '-', '+', '.', ',', space and 'a'. The expected Handled value becomes "not a digit and not backspace". For '7' or '\b' that is false, as before. For 'a' it is true, as before. For '-' it is now also true.

I keep to ASCII digits on purpose. char.IsDigit also accepts digits from other scripts, and whether the form takes those is not something the test name settles. I also leave out control characters such as Ctrl+C, because the form may reasonably let those through for clipboard shortcuts.

Nothing in the success path or the clipboard test changes. The extra assertion in Diagnostica can only turn a one-minute silent return into an explicit failure. Theory and InlineData come from the Xunit namespace, which the file already imports, so no new using is needed.

@@ -41,12 +41,21 @@
             Stopwatch tempo = Stopwatch.StartNew();
             // A disabled button counts as a diagnosis still running. DoEvents runs pending Invoke
             // calls from ThreadDelegate, the sleep avoids a busy spin, and the one-minute cap
-            // makes a hang fail instead of block.
+            // stops a hang from blocking the test run.
             while (!Controle<Button>(form, "btnDiagnosticar").Enabled && tempo.Elapsed < TimeSpan.FromMinutes(1))
             {
                 Application.DoEvents();
                 Thread.Sleep(10);
             }
+            bool concluido = Controle<Button>(form, "btnDiagnosticar").Enabled;
+            if (!concluido)
+            {
+                // The caller's using never receives a form that fails here, so it is closed now.
+                form.Dispose();
+            }
+            // A button still disabled after a minute is a hang, and it must fail here rather than
+            // let the caller read a half-written report.
+            Assert.True(concluido, "O diagnóstico não terminou em um minuto.");
             return form;
         }
 
@@ -73,14 +82,18 @@
             }
         }
 
-        [Fact]
-        public void DiagnosticarMostraOErroEmVezDeCompleto()
+        [Theory]
+        [InlineData("99999999999999999999")]
+        [InlineData("")]
+        public void DiagnosticarMostraOErroEmVezDeCompleto(string saltos)
         {
-            // A 20-digit hop count is too large for a long and must end with an "Erro: " status
-            // instead of "Completo".
-            using (frmPrincipal form = Diagnostica("99999999999999999999"))
+            // A 20-digit hop count is too large for a long, and an empty box, which backspace
+            // allows, holds no number at all. Both must end with an "Erro: " status instead of
+            // "Completo", and the report must not claim a finished trace.
+            using (frmPrincipal form = Diagnostica(saltos))
             {
                 Assert.StartsWith("Erro: ", Controle<Label>(form, "lblProgresso").Text);
+                Assert.DoesNotContain("Rastreamento concluído.", Controle<RichTextBox>(form, "rtbRouter").Text);
             }
         }
 
@@ -103,13 +116,15 @@
                 // OnKeyPress is protected, so reflection raises the box's KeyPress handlers
                 // without a real keyboard.
                 MethodInfo onKeyPress = typeof(Control).GetMethod("OnKeyPress", BindingFlags.Instance | BindingFlags.NonPublic);
-                foreach (char tecla in "7\ba")
+                foreach (char tecla in "0123456789\b-+., a")
                 {
                     KeyPressEventArgs teclaPressionada = new KeyPressEventArgs(tecla);
                     onKeyPress.Invoke(saltos, new object[] { teclaPressionada });
-                    // The digit 7 and backspace must pass, while the letter a must be marked
-                    // handled, that is, rejected.
-                    Assert.Equal(tecla == 'a', teclaPressionada.Handled);
+                    // Every ASCII digit and backspace must pass, while signs, separators, space
+                    // and the letter a must be marked handled, that is, rejected, so no negative
+                    // or fractional count can be typed.
+                    bool rejeitada = (tecla < '0' || tecla > '9') && tecla != '\b';
+                    Assert.Equal(rejeitada, teclaPressionada.Handled);
                 }
             }
         }
